A PFB font is read as exactly three segments of types 1, 2 and 1. The format also lets each of those three sections be stored as several consecutive segments of the same type, and such fonts are handled badly. A split first or second section is rejected, while a split last section leaves segment headers inside the font data and reports too short a length. Please accept split sections: join their data without the headers and report the total declared length of each section, still as three numbers. Fonts with one segment per section must give the same result as now.

The loop in Parse treats "segment" and "section" as the same thing. It runs three times, reads one header each time, demands byte 128 and then the type from buff, which is 1, then 2, then 1, and stores the declared length in sectionLengths[i]. That works while each section of the font sits in a single segment. A writer that breaks the binary section into several type 2 segments produces a fourth header, and the loop has no place for it.

The failure takes two forms. If the first or second section is split, the next header carries the previous type again, so the comparison with buff[i] fails and the font is refused. If the last section is split, nothing complains: its read size is r - 18 minus the first two lengths, which is everything left in the file, so the second type 1 header is copied into the data as if it were font content. At the same time sectionLengths[2] holds only the first piece's length. I consider the second form worse, because the result looks valid.

I want to keep i as the section index and let it stand still while a section continues. After reading a segment's length, I look at the place where that segment's data ends: if there is a full six-byte header there, starting with 128 and the same type, the section goes on. Only when it does not go on does i advance. The lengths are added up instead of assigned, so the result still has three entries, which matters because PostScriptFont passes an int array to receive them alongside the returned stream.

I could instead read the next header and decide afterwards whether its type belongs to the previous section. That is enough for the first two sections, but not for the last one, whose read runs to the end of the file: there I must know about a following segment before choosing how much to read. Looking ahead by the declared length answers the question the same way for all three. The small helper restores the stream position, so the ordinary header checks still see every header, including those of continuation segments.

The fixed 18 in the remainder also has to go, since it counts exactly three headers. When the last segment's data is about to be read, the remainder is simply r minus the current position. For a three-segment font the position at that point is 18 plus the first two lengths, so the value is the same as today's.

Take a font with segments of type 1, 2, 2 and 1, declaring 4, 3, 2 and 5 bytes, followed by the two-byte end marker 128, 3. It is 40 bytes long. Today the third header has type 2 where 1 is required, so it is rejected. With the change the lengths become 4, 5 and 5, and the last read starts at position 33 and takes 7 bytes. Now split the last section instead: 4, 5, 3 and 2 bytes plus the marker, again 40 bytes. Today the last read takes 13 bytes, six of them a header, and reports 3. Afterwards it takes 3 and then 4 bytes, and reports 5.

Some leniency must survive. Bytes after the final segment, such as the end marker, are still included, because the last read still runs to the end of the file. A last segment that declares more than the file holds is still read by what remains, since the look-ahead finds no room for a header and answers no. Fewer than six trailing bytes never count as a segment. A negative declared length also answers no, so the helper never seeks to a point before the one it started from.

Tests should pin a plain three-segment font with an end marker, comparing stream and lengths with today's output, then one font for each section split in two, and one with a section in three pieces. A last segment with an overlong declared length deserves a case too, as does a wrong type after a complete section, which must still be refused. The comments that speak of three segments and of a fixed total need rewording, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
- * Reads a PFB font file's three segments, checks each segment header and concatenates the segment
- * data in memory. It returns those bytes, passed through ByteGrids.CharacterMap.EncodeStream, in a
- * new stream, and puts each segment's declared length in sectionLengths.
+ * Reads a PFB font file's three sections, each stored in one or more segments, checks each segment
+ * header and concatenates the segment data in memory. It returns those bytes, passed through
+ * ByteGrids.CharacterMap.EncodeStream, in a new stream, and puts each section's total declared
+ * length in sectionLengths.
  */
 using System;
 using System.IO;
@@ -38,9 +39,9 @@
 				throw new System.Exception("Can not open file '" + fileName + "' for reading. Error: " + ex.Message);
 			}
 
-			// Each segment header is six bytes, so the data totals the file length less 18; the
-			// third segment's read size is taken from that remainder, not from its declared
-			// length.
+			// Each segment header is six bytes and there are at least three segments, so the data
+			// takes at most the file length less 18. The last segment's read size is whatever is
+			// left of the file, not its declared length.
 			int r = (int)pfbfs.Length;
 			int i;
 
@@ -51,10 +52,11 @@
 
 			try
 			{
-				for (i = 0; i < 3; i++)
+				i = 0;
+				while (i < 3)
 				{
-					// Every segment must start with byte 128 followed by the type from buff: 1,
-					// then 2, then 1.
+					// Every segment must start with byte 128 followed by its section's type from
+					// buff: 1, then 2, then 1.
 					if (stream.ReadByte() != 128)
 						throw new Exception("Section " + i + " identifier is invalid in file '" + fileName + "'");
 					if (stream.ReadByte() != buff[i])
@@ -67,13 +69,18 @@
 					length += stream.ReadByte() << 16;
 					length += stream.ReadByte() << 24;
 
-					sectionLengths[i] = length;
+					sectionLengths[i] += length;
+
+					// A section goes on while the next segment has the same type.
+					bool continued = SegmentFollows(pfbfs, length, buff[i]);
 
 					int length2 = length;
-					if (i == 2) length2 = r - 18 - sectionLengths[0] - sectionLengths[1];
+					if (i == 2 && !continued) length2 = r - (int)pfbfs.Position;
 
 					byte[] chunk = stream.ReadBytes(length2);
 					streamRead.Write(chunk, 0, length2);
+
+					if (!continued) i++;
 				}
 
 				pfbfs.Close();
@@ -98,6 +105,20 @@
 			}
 		}
 
+		// Tells whether a segment header of the given type starts offset bytes after the current
+		// position. The position is left unchanged.
+		private static bool SegmentFollows(FileStream pfbfs, int offset, byte type)
+		{
+			long position = pfbfs.Position;
+			if (offset < 0 || position + offset + 6 > pfbfs.Length) return false;
+
+			pfbfs.Position = position + offset;
+			bool follows = pfbfs.ReadByte() == 128 && pfbfs.ReadByte() == type;
+			pfbfs.Position = position;
+
+			return follows;
+		}
+
 		#endregion
 	}
 }
